The long-note body's texture window ignores the vertical part of the sprite's original lower-left pixel. Unless the body image sits at y 0 of its texture, the body draws the wrong part of the texture. The scrolled window should start from the sprite's own window, as the horizontal part already does.

Update rebuilds the sprite every time the head moves or the visible length changes. The pixel window's x comes from m_originLowerLeftPixel.x. Its y is only the scroll offset: (m_originDimension.y * scrolledY) / m_originHeight. The original y of the lower-left pixel is stored in Set and then never used. So the vertical window is always measured from the texture's y 0 and not from where the body image actually sits. When the head is still at its spawn position, scrolledY is 0 and the window should match the sprite's original one. Today its y is 0 whatever the original was. Set has the same flaw in the collapsed window it installs, which is built at (0, 0).

The fix is to treat the scroll offset as a shift from the original window. The new y is m_originLowerLeftPixel.y plus the scaled offset. This follows the model the x component already uses. It keeps the scaling formula unchanged, so how fast the image scrolls per world unit stays the same. I also start Set's zero-height window at m_originLowerLeftPixel instead of the texture corner. That window is never visible, because its height is 0. Still, the sprite's window then always stays relative to its own region and never jumps to a spot that no frame uses. The dimensions passed there stay (0, 0), and the comment "Shows nothing until the first Update sizes the sprite" stays true.

Take an original lower-left y of 512, m_originDimension.y 256, m_originHeight 6 and scrolledY 1.5. Today the window's y is 64; with the fix it is 576. At spawn, with scrolledY 0 and a rate of 1, today's window y is 0 and the fixed one is 512, exactly the sprite's original window. If the original y is already 0, both versions of Update give identical results, so correctly laid-out textures are unaffected.

Nothing else in Update changes. The height, the rate, the skip check on m_fLastHeightRate and position, and the transform anchoring at startY and m_z all stay as they are. A test should set a sprite with a non-zero lower-left y and check that the first rebuild at the spawn position reports that same y. After the head moves down by a known amount, it should report that y plus the scaled offset.

@@ -59,7 +59,8 @@
 		}
 		
 		UnityEngine.Vector2 v = new UnityEngine.Vector2(0.0f, 0.0f);
-		UnityEngine.Vector2 pixel = new UnityEngine.Vector2(0.0f, 0.0f);
+		// The collapsed window starts at the sprite's own lower-left pixel, not at the texture's corner.
+		UnityEngine.Vector2 pixel = m_originLowerLeftPixel;
 		// Shows nothing until the first Update sizes the sprite.
 		m_sprite.Setup(m_originWidth, 0.0f, pixel, v);
 		
@@ -112,9 +113,12 @@
 		m_fLastHeightRate = rate;
 		
 		UnityEngine.Vector2 scale = new UnityEngine.Vector2(m_originDimension.x, m_originDimension.y * rate);
-		// The window's y offset is scaled from world units to pixels. Example: m_originDimension.y
-		// 256, scrolledY 1.5 and m_originHeight 6 give 64 pixels.
-		UnityEngine.Vector2 pixel = new UnityEngine.Vector2(m_originLowerLeftPixel.x, (m_originDimension.y * scrolledY) / m_originHeight);
+		// The window's y offset is scaled from world units to pixels and applied on top of the
+		// sprite's own lower-left pixel, so at scrolledY 0 the window starts where the original one
+		// did. Example: m_originDimension.y 256, scrolledY 1.5 and m_originHeight 6 give 64 pixels,
+		// so an original lower-left y of 512 becomes 576.
+		float scrolledPixel = (m_originDimension.y * scrolledY) / m_originHeight;
+		UnityEngine.Vector2 pixel = new UnityEngine.Vector2(m_originLowerLeftPixel.x, m_originLowerLeftPixel.y + scrolledPixel);
 		m_sprite.Setup(m_originWidth, height, pixel, scale);
 		
 		// The body is anchored at the head's clamped y, at the fixed depth m_z.
